Action slots 2 to 4 of an enemy are optional, yet an enemy cannot be loaded if an unused slot has no requirement type, and one such row also breaks the whole enemy list. A slot with a rate but no action ID loads as if usable and then fails in battle when it is drawn.

An unused slot should load cleanly, reporting the default requirement type if none is stored. A slot missing either its ID or its rate should count as empty and report neither. Stored requirement types stay as they are, and a filled slot without one should still fail. Single lookup and list must agree.

The table allows an enemy to have fewer than four actions, and the reading code only half admits it. For slots 2 to 4 the ID and the rate are each tested against null before the unboxing, but the requirement type beside them goes straight through `(EnemyActRequirementType)(int)(long)`. Unboxing a null reference to `long` throws a `NullReferenceException`, so a slot left entirely blank is enough to make the row unreadable.

Take a row whose `act3_m_id`, `act3_rate` and `act3_requirement_type` are all null. Under the present lines the first two become null `int?` values and the third throws, so `Get` never returns the enemy. `GetList` is worse off, because it converts rows in one loop: the exception leaves the method before the list is returned, and every healthy enemy is lost with the bad one.

The second fault is quieter. The ID and the rate are converted independently, so a row with `act2_m_id` null and `act2_rate` 30 produces an `Act2MId` of null and an `Act2Rate` of 30. The comment on `Act2MId` even states that one can be null while the other is not. Nothing goes wrong at load time, which makes it harder to trace.

It goes wrong in battle. The action selection in `BattleQuestDM` checks the requirement, then `Act2Rate.HasValue`, then draws a number from 0 to 99 against the rate, and only then reads `Act2MId.Value`. With a rate of 30 and a satisfied requirement, a draw below 30 reaches `.Value` on a null ID and throws `InvalidOperationException`. The other draws pass by harmlessly, so the same enemy sometimes works and sometimes does not.

Both faults come from the same omission: the code treats three columns as unrelated when they describe one slot. I want to decide once per slot whether it is filled, meaning that both the ID and the rate are present, and let that decision drive all three conversions. For slots 2 to 4 that becomes `hasAct2`, `hasAct3` and `hasAct4`, computed from the row before the record is built.

The ID and the rate then go through `ToSlotValue`, which gives the number for a filled slot and null otherwise. The row with a null ID and a rate of 30 now gives null for both, so `HasValue` is false in battle and the selection moves on to the next slot. A row with ID 12 and rate 30 still gives 12 and 30, as it does today.

The opposite half, an ID of 12 with a null rate, deserves a deliberate choice. Today it yields an ID of 12 and a null rate, and the battle code skips it because the rate has no value. I could keep the ID, but then a reader that checks only the ID would believe in an action that can never be drawn. Reporting both as null makes either property a reliable test for the slot, so I accept that visible difference.

The requirement type needs more care, because the battle code passes it to `CheckEnemyActRequirement` before it looks at the rate. An empty slot that stores an integer there must therefore keep reporting that integer, otherwise the check would receive a different argument from today's. `ToSlotRequirementType` substitutes `default(EnemyActRequirementType)` only when the slot is empty and the column is null, which is precisely the combination that throws at present.

A filled slot with a null requirement type is a different matter. Such a slot has an action and a rate but no rule for when it may run, and quietly choosing the default could let an enemy act under a condition nobody set. I leave that case throwing as it does now. Slot 1 stays outside all of this, since it is mandatory and its direct unboxing reflects that.

The remaining uncertainty is how `CheckEnemyActRequirement` treats the default value, possibly together with a null variable string. The likely outcome is that it answers true or false, and then the null rate stops the slot either way. If the default value happens to require a parsed variable, the check could still fail, so that has to be confirmed against the function. Making the property nullable would avoid the question, but it would break the calls that pass it as a plain `EnemyActRequirementType`.

Then there is the duplication. `Get` and `GetList` each spell out the full column mapping, and the comment in `GetList` warns that a change has to be made in both places. Repeating the slot decision twice would invite exactly that drift, so I would rather have `Get` ask `GetList` for the rows matching its ID and return the first. The resulting query for ID 7 is still `SELECT * FROM m_enemy WHERE id = 7`, and an empty result still gives null.

A shared row-mapping method would be the other obvious route. It would need the row type in its signature, and these methods only ever hold a row through `var`, so going through `GetList` avoids tying this class to that type. The two small helpers take `object`, which suits values that are already cast to `long` or `string`. The one cost is that `Get` now converts every row sharing the ID rather than only the first; as the ID is documented as the primary key, that should be a single row.

Several comments would become false and have to follow. The opening summary says both methods map the columns identically, the note in `GetList` speaks of two places, and the notes on `Act2MId`, `Act2RequirementType`, `Act3MId` and `Act4Rate` describe each column on its own. I word them around the slot instead. Slot 3 may still be filled while slot 2 is empty, because each decision looks only at its own columns.

Tests should pin the slot combinations through both `Get` and `GetList`: all three columns null loads with a null ID, a null rate and the default type; a rate of 30 without an ID gives two nulls; an ID of 12 without a rate gives two nulls; a complete slot keeps its values. An empty slot with a stored requirement integer should keep it, and a filled slot with a null requirement type should still throw. A list holding one enemy with a blank slot among complete ones should return them all, and an unknown ID should still give null.

@@ -2,9 +2,9 @@
  * Turns rows of m_enemy in the SqliteDB database named default into enemy records. Each record
  * holds base stats, rewards, a model asset path and four action slots. Every slot pairs an action
  * ID and a selection rate with a requirement type and a requirement value string. Slot 1 is
- * required, while slots 2 to 4 have a nullable ID and rate. Get returns one enemy by ID, or null.
- * GetList returns all enemies, or those filtered by a raw trailing clause. Both methods map the
- * columns identically.
+ * required, while slots 2 to 4 are optional: a row that lacks the ID or the rate of such a slot
+ * leaves both null. Get returns one enemy by ID, or null. GetList returns all enemies, or those
+ * filtered by a raw trailing clause. Get reads through GetList, so the columns are mapped once.
  */
 namespace Product.DM.Private
 {
@@ -111,60 +111,18 @@
 		/// <returns>EnemyMaster</returns>
 		public static EnemyMaster Get(int id)
 		{
-			// Get(7) runs SELECT * FROM m_enemy WHERE id = 7, and a missing enemy yields null.
-			string query = @"SELECT * FROM m_enemy WHERE id = {0}";
-
-			query = string.Format(
-				query,
-				id);
-
-			var resultList = SqliteDB.Get(
-				"default")
-				.ExecuteQuery(query);
-
-			if (resultList.Count == 0)
+			// Get(7) runs SELECT * FROM m_enemy WHERE id = 7 through GetList, which holds the only
+			// column mapping. A missing enemy yields null.
+			var enemyList = GetList(string.Format(@"WHERE id = {0}", id));
+
+			if (enemyList.Count == 0)
 			{
 				return null;
 			}
 
 			// If several rows share the id, the first one returned is used and the rest are
 			// ignored.
-			var result = resultList[0];
-
-			// Slot 1 columns are unboxed directly, so a null act1_m_id or act1_rate throws. For
-			// slots 2 to 4, the ID and the rate are tested for null first and become null int?
-			// values when they are null. The requirement type of every slot, including empty
-			// slots, is unboxed as long without a null test, so each row needs an integer in all
-			// four of those columns.
-			return new EnemyMaster(
-				(int)(long)result["id"],
-				(string)result["name"],
-				(int)(long)result["hp"],
-				(int)(long)result["offense"],
-				(int)(long)result["defence"],
-				(int)(long)result["avoidance"],
-				(int)(long)result["death_resistance"],
-				(string)result["asset_path"],
-				(int)(long)result["exp"],
-				(int)(long)result["coin"],
-				(int)(long)result["ap"],
-				(int)(long)result["act1_m_id"],
-				(int)(long)result["act1_rate"],
-				(EnemyActRequirementType)(int)(long)result["act1_requirement_type"],
-				(string)result["act1_requirement_type_variable"],
-				(result["act2_m_id"] != null) ? (int)(long)result["act2_m_id"] : (int?)null,
-				(result["act2_rate"] != null) ? (int)(long)result["act2_rate"] : (int?)null,
-				(EnemyActRequirementType)(int)(long)result["act2_requirement_type"],
-				(string)result["act2_requirement_type_variable"],
-				(result["act3_m_id"] != null) ? (int)(long)result["act3_m_id"] : (int?)null,
-				(result["act3_rate"] != null) ? (int)(long)result["act3_rate"] : (int?)null,
-				(EnemyActRequirementType)(int)(long)result["act3_requirement_type"],
-				(string)result["act3_requirement_type_variable"],
-				(result["act4_m_id"] != null) ? (int)(long)result["act4_m_id"] : (int?)null,
-				(result["act4_rate"] != null) ? (int)(long)result["act4_rate"] : (int?)null,
-				(EnemyActRequirementType)(int)(long)result["act4_requirement_type"],
-				(string)result["act4_requirement_type_variable"]
-			);
+			return enemyList[0];
 		}
 
 		/// <summary>
@@ -191,13 +149,20 @@
 				"default")
 				.ExecuteQuery(query);
 
-			// Each row becomes one EnemyMaster built exactly as in Get, so a change to the column
-			// mapping has to be made in both places.
+			// Each row becomes one EnemyMaster. Get uses this mapping too, so a change to the
+			// columns is made only here.
 			var returnList = new System.Collections.Generic.List<EnemyMaster>();
 			
 			for (int i = 0, n = resultList.Count; i < n; i++)
 			{
 				var result = resultList[i];
+
+				// Slot 1 is required and is unboxed directly, so a null in its number columns
+				// throws. Slots 2 to 4 are filled only when both the ID and the rate are present;
+				// a slot with just one of them could never be executed and counts as empty.
+				bool hasAct2 = result["act2_m_id"] != null && result["act2_rate"] != null;
+				bool hasAct3 = result["act3_m_id"] != null && result["act3_rate"] != null;
+				bool hasAct4 = result["act4_m_id"] != null && result["act4_rate"] != null;
 
 				// Every (int)(long) step narrows a 64-bit value; in an unchecked context, an hp
 				// stored as 2147483648 would read as -2147483648.
@@ -218,17 +183,17 @@
 						(int)(long)result["act1_rate"],
 						(EnemyActRequirementType)(int)(long)result["act1_requirement_type"],
 						(string)result["act1_requirement_type_variable"],
-						(result["act2_m_id"] != null) ? (int)(long)result["act2_m_id"] : (int?)null,
-						(result["act2_rate"] != null) ? (int)(long)result["act2_rate"] : (int?)null,
-						(EnemyActRequirementType)(int)(long)result["act2_requirement_type"],
+						ToSlotValue(result["act2_m_id"], hasAct2),
+						ToSlotValue(result["act2_rate"], hasAct2),
+						ToSlotRequirementType(result["act2_requirement_type"], hasAct2),
 						(string)result["act2_requirement_type_variable"],
-						(result["act3_m_id"] != null) ? (int)(long)result["act3_m_id"] : (int?)null,
-						(result["act3_rate"] != null) ? (int)(long)result["act3_rate"] : (int?)null,
-						(EnemyActRequirementType)(int)(long)result["act3_requirement_type"],
+						ToSlotValue(result["act3_m_id"], hasAct3),
+						ToSlotValue(result["act3_rate"], hasAct3),
+						ToSlotRequirementType(result["act3_requirement_type"], hasAct3),
 						(string)result["act3_requirement_type_variable"],
-						(result["act4_m_id"] != null) ? (int)(long)result["act4_m_id"] : (int?)null,
-						(result["act4_rate"] != null) ? (int)(long)result["act4_rate"] : (int?)null,
-						(EnemyActRequirementType)(int)(long)result["act4_requirement_type"],
+						ToSlotValue(result["act4_m_id"], hasAct4),
+						ToSlotValue(result["act4_rate"], hasAct4),
+						ToSlotRequirementType(result["act4_requirement_type"], hasAct4),
 						(string)result["act4_requirement_type_variable"]
 					)
 				);
@@ -239,6 +204,35 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// <para>行動2～4のIDまたは抽選率を変換します</para>
+		/// </summary>
+		/// <param name="value">カラムの値</param>
+		/// <param name="isFilled">行動が設定されているか</param>
+		/// <returns>未設定の行動の場合はnull</returns>
+		private static int? ToSlotValue(object value, bool isFilled)
+		{
+			return isFilled ? (int)(long)value : (int?)null;
+		}
+
+		/// <summary>
+		/// <para>行動2～4の実行時条件を変換します</para>
+		/// </summary>
+		/// <param name="value">カラムの値</param>
+		/// <param name="isFilled">行動が設定されているか</param>
+		/// <returns>EnemyActRequirementType</returns>
+		private static EnemyActRequirementType ToSlotRequirementType(object value, bool isFilled)
+		{
+			// Only an empty slot may leave the column null. A filled slot without a requirement
+			// type is broken data and still throws below.
+			if (!isFilled && value == null)
+			{
+				return default(EnemyActRequirementType);
+			}
+
+			return (EnemyActRequirementType)(int)(long)value;
+		}
+
 		/// <summary>敵キャラID（PK）</summary>
 		public int Id {
 			get;
@@ -342,8 +336,8 @@
 
 		/// <summary>行動2</summary>
 		public int? Act2MId {
-			// This is null when act2_m_id is null. Act2Rate is converted independently, so one can
-			// be null while the other is not.
+			// In a record read from the table, this is null exactly when Act2Rate is null, because
+			// a slot with only one of the two counts as empty.
 			get;
 			private set;
 		}
@@ -357,7 +351,7 @@
 		/// <summary>行動2実行時条件</summary>
 		public EnemyActRequirementType Act2RequirementType {
 			// This is set even when the slot has no action, from whatever integer
-			// act2_requirement_type holds.
+			// act2_requirement_type holds, or to the default value if an empty slot holds null.
 			get;
 			private set;
 		}
@@ -371,8 +365,8 @@
 
 		/// <summary>行動3</summary>
 		public int? Act3MId {
-			// This is null when act3_m_id is null, regardless of Act2MId, so slot 3 can be filled
-			// while slot 2 is empty.
+			// This is null when act3_m_id or act3_rate is null, regardless of Act2MId, so slot 3
+			// can be filled while slot 2 is empty.
 			get;
 			private set;
 		}
@@ -403,8 +397,8 @@
 
 		/// <summary>行動4抽選率</summary>
 		public int? Act4Rate {
-			// This is null when act4_rate is null, and reading .Value on a null rate throws
-			// InvalidOperationException.
+			// This is null when act4_m_id or act4_rate is null, and reading .Value on a null rate
+			// throws InvalidOperationException.
 			get;
 			private set;
 		}
